When the data context's XOffset changes, every loaded avatar view jumps to its new place in a single frame, however large the change is, which looks abrupt. Let a scene opt in to having the avatars slide to the new offset at a speed set in the inspector, in local units per second. Scenes that do not set a speed must behave exactly as they do now. An avatar that appears during a slide should line up with the others if it is loaded, and no view should end up stranded at a halfway position. The opening layout should not slide in.

Today Update compares DataContext.XOffset with the private xOffset field, copies the new value across as soon as they differ, and calls UpdatePlayerOffsets, which sets each loaded view to its base position plus that offset. The whole distance is covered in one frame. Nothing on the component lets a scene ask for anything gentler, so the only way to get a slide now is for whoever owns XOffset to feed it in small steps.

I prefer to do the easing here. XOffset belongs to the shared model and says where the avatars should be; how they travel there is a matter for the view. The file already has the right seam, because xOffset is separate from the model's value. If I let it mean the offset currently shown, rather than the last one seen, the existing inequality test keeps running until the two agree and then goes quiet by itself.

The option is a public float, OffsetSpeed, placed beside PlayerPrefab so that it can be set in the inspector. Zero is the default, and zero or less means moving at once. Existing scenes and prefabs hold no saved value for it, so they take the default. I choose a speed over a duration because a duration would need a start value and an elapsed time, plus a rule for what happens when XOffset changes again halfway. With a speed, the next step simply heads for the newest target from wherever the views are.

The step itself is Mathf.MoveTowards with OffsetSpeed times Time.deltaTime. It never overshoots, and it returns the target itself once the remainder is within one step, so the float inequality really does become false at the end. A Lerp-style approach would creep towards the target and need a tolerance to stop. Using Time.deltaTime also means that a slide halts while the time scale is zero, which seems right for a game view.

Take an avatar in slot 1, whose base x is -2.108333, with XOffset going from 0 to 3. Under the present lines the next Update puts it at 0.891667 directly. With OffsetSpeed at 5 and frames of 0.25 seconds, the shown offset goes 1.25, 2.5, 3, so x goes through -0.858333 and 0.391667 and settles at 0.891667 on the third frame. With OffsetSpeed at 0 the shown offset becomes 3 straight away and the result is the same as now.

Fresh views need care. DoFirstUpdate currently places them at DataContext.XOffset, which during a slide is the final offset, ahead of the views already on screen. A loaded newcomer should use the shown offset instead. That works in one placement if the shown offset has been advanced before the queue is drained; otherwise, with the default speed, a newcomer would be placed with last frame's value and then moved again by UpdatePlayerOffsets in the same Update. So I advance xOffset right after TryCreatePlayers, then place the queued views, and only then reapply offsets to the loaded ones.

An avatar that is not loaded is a different case, because UpdatePlayerOffsets skips it. If it were placed at a halfway offset and finished loading after the slide was over, it would stay there until XOffset changed again. I therefore keep sending unloaded newcomers to DataContext.XOffset, as happens today. If one loads while the slide is still running, the next step brings it in line with the others; if it loads later, it is already in the right place. In the example, a slot 1 newcomer arriving on the second frame is put at 0.391667 when loaded and at 0.891667 when not.

The opening layout is the other trap. xOffset starts at 0, so a first XOffset of 3 would make the whole row drift in from the origin. When every known view is still waiting in needsFirstUpdate, nothing placed has to travel, so the shown offset goes straight to the target. Comparing the two counts covers an empty row as well. It also holds when ConfiguringView calls TryCreatePlayers through Instance before the next Update, since views made that way wait in the same queue.

Unloaded views that were placed before XOffset changed still keep their position while they are skipped. The small difference is that a slide offers several chances to catch up instead of one, so the comment there has to speak of the shown offset moving, not of a later XOffset change. The summary at the top of the file also needs to say that movement can be gradual.

A test should pin the default first: one Update after a change, loaded views sit at base plus XOffset. With a positive speed, it should check a partial step, an exact arrival, a change of target halfway, an initial non-zero offset that does not slide, and newcomers during a slide both loaded and not loaded. Replacing the data context while views exist would slide them to the new offset; I think that is acceptable, but whether it happens in practice still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps one spawned GameObject per enabled DancingAvatar in the static Versus.DancingAvatars list,
  * placed horizontally by slot and shifted by the data context's XOffset. Each Update first creates
  * views for newly enabled avatars and removes views of avatars that became disabled and can change
- * avatar. It then places freshly created views, and finally moves loaded views whenever XOffset
- * changes. Base positions are stored per avatar, so the offset is added to the slot position
- * rather than accumulated. The last initialized view is exposed through Instance.
+ * avatar. It then places freshly created views, and finally moves loaded views while the shown
+ * offset differs from XOffset: at once by default, or gradually when OffsetSpeed is set. Base
+ * positions are stored per avatar, so the offset is added to the slot position rather than
+ * accumulated. The last initialized view is exposed through Instance.
  */
 using System.Collections.Generic;
 using Bellalin.Common.Models.DancingAvatars;
@@ -19,6 +20,15 @@
 	{
 		public GameObject PlayerPrefab;
 
+		/// <summary>
+		/// Speed, in local units per second, at which loaded views slide to a changed XOffset.
+		/// Zero (the default) or less moves them there at once.
+		/// </summary>
+		public float OffsetSpeed = 0f;
+
+		/// <summary>
+		/// The offset currently shown. It trails DataContext.XOffset while a slide is running.
+		/// </summary>
 		private float xOffset;
 		private readonly Dictionary<DancingAvatar, GameObject> players = new Dictionary<DancingAvatar, GameObject>();
 		private readonly Dictionary<DancingAvatar, Vector3> playerPositions = new Dictionary<DancingAvatar, Vector3>();
@@ -59,17 +69,39 @@
 			}
 
 			TryCreatePlayers();
+
+			// Advanced before fresh views are placed, so that they line up with the others.
+			bool offsetChanged = DataContext.XOffset != xOffset;
+			if (offsetChanged)
+			{
+				xOffset = GetNextOffset(DataContext.XOffset);
+			}
+
 			while (needsFirstUpdate.Count > 0)
 			{
 				DoFirstUpdate();
 			}
 
-			// Offsets are reapplied only when the value actually changes.
-			if (DataContext.XOffset != xOffset)
-			{
-				xOffset = DataContext.XOffset;
+			// Offsets are reapplied only until the shown value has reached XOffset.
+			if (offsetChanged)
+			{
 				UpdatePlayerOffsets();
 			}
+		}
+
+		/// <summary>
+		/// Gets the offset to show in this frame on the way from the current one to target.
+		/// </summary>
+		private float GetNextOffset(float target)
+		{
+			// While every view still waits for DoFirstUpdate, no placed view has to travel.
+			if (OffsetSpeed <= 0 || players.Count == needsFirstUpdate.Count)
+			{
+				return target;
+			}
+
+			// Yields target itself once it is within one step, which ends the slide.
+			return Mathf.MoveTowards(xOffset, target, OffsetSpeed * Time.deltaTime);
 		}
 
 		private void DoFirstUpdate()
@@ -80,9 +112,12 @@
 
 			// move it into place
 			Vector3 newPosition = initialPosition;
-			// Keeps the current local y and sets x to the slot base plus XOffset. For example,
-			// slot 1 with XOffset 0.5 gives x = -2.108333 + 0.5 = -1.608333.
-			newPosition.x += DataContext.XOffset;
+			// A loaded avatar joins the offset shown by the other views. UpdatePlayerOffsets skips
+			// one that is not loaded, so that one goes straight to the final offset.
+			float offset = player.IsLoaded ? xOffset : DataContext.XOffset;
+			// Keeps the current local y and sets x to the slot base plus the offset. For example,
+			// slot 1 with offset 0.5 gives x = -2.108333 + 0.5 = -1.608333.
+			newPosition.x += offset;
 			newPosition.y = playerGo.transform.localPosition.y;
 			playerGo.transform.localPosition = newPosition;
 		}
@@ -91,8 +126,8 @@
 		{
 			foreach (DancingAvatar player in players.Keys)
 			{
-				// Views of avatars that are not yet loaded keep their current position until a
-				// later XOffset change.
+				// Views of avatars that are not yet loaded keep their current position until the
+				// shown offset next moves after loading.
 				if (player.IsLoaded)
 				{
 					// move it into place
